When a user opens a folder in the list by double-clicking it or pressing Enter, the input that opened it is always left unhandled, so it carries on through the window. In a dialog with a default button, the same Enter can open the folder and also confirm the dialog. Views need a way to say that input which opened a folder is finished with, including the repeats from an Enter key that is held down. Views that do not ask for this must behave as they do now, and input on non-folder items must still pass through.

The behavior watches the preview events of a ListBox and, when the item is a folder or has a null ViewFrame, assigns it to SelectedFolder. After that assignment it does nothing more with the event. The comment above the check says so outright: the event is not marked handled, so the ListBox's own handling still runs. That is a fair default, but it is the only choice a view has.

The trouble comes from what WPF does with an unhandled Enter. The preview event is followed by the bubbling KeyDown, and if nobody handles that either, the key is offered to the default button of the window. In a dialog that hosts this list, one press can therefore navigate and confirm at once. A double-click is similar: the second mouse press travels on to whatever else listens for it, although the folder has already been opened.

I don't want to set Handled unconditionally. Some views may rely on the ListBox still seeing the input, and the present comment describes that as intended. So this becomes an opt-in boolean, MarkNavigationHandled, registered as a dependency property just as SelectedFolder is, which lets a view set it in XAML or bind it. Its default is false, and a view that never mentions it gets the current result.

The natural place to honour the option is right after SelectedFolder is assigned, inside the branch that has already decided the item counts as a folder. Both handlers go through TryNavigateInToFolder, so one check covers the mouse and the keyboard. The alternative is to mark the event in each handler, but then each would need to learn whether navigation took place, and the rule would exist twice. Inside the branch, an item with some other kind of view never reaches the check, so its Enter or double-click passes through even with the option on.

Marking only the first key-down is not quite enough. Holding Enter produces further key-downs with IsRepeat set. Once SelectedFolder changes, the list probably shows the contents of the new folder, and the focused element may no longer be a folder item. A repeat would then fail the checks in TryNavigateInToFolder, stay unhandled and reach the default button after all, just a moment later. Alternatively it could land on another folder and open that one too. Neither is what a view wants when it has asked for the opening input to be consumed.

So the key handler remembers, in enterPressHandled, whether the last Enter it processed ended up handled, and swallows repeats while that is true. I can read this from e.Handled after the call, because a handler attached in the ordinary way is not invoked for an event that is already handled. With the option off the flag stays false, so repeats go through TryNavigateInToFolder exactly as before. A fresh press has IsRepeat false and always recomputes the flag, so an old value cannot block a new press. An old value could still swallow repeats of an Enter that was first pressed in another control before focus moved here, or first pressed with a modifier that was then released, which I accept for a view that has opted in.

Take an unmodified Enter on an item whose ViewFrame is a FolderViewFrame. Today SelectedFolder becomes that item and e.Handled remains false. With the option on, SelectedFolder becomes the same item, e.Handled is true, and a following key-down with IsRepeat true is handled without another navigation. With the option off, the first press gives the same outcome as today. For an item whose ViewFrame is neither null nor a folder frame, SelectedFolder is untouched and e.Handled stays false under either setting.

There are limits. Ancestors of the ListBox have already seen the tunnelling event by the time this runs, so only later listeners are affected. If replacing the items pushes focus out of the list altogether, repeats go to the newly focused element and this handler never receives them; whether that happens in a given dialog still has to be checked. Shift+Enter and Ctrl+Enter return before any of the new logic, so they keep the normal handling.

Tests should pin the default first: opening a folder leaves the event unhandled. With the option on, they should cover a folder frame, a null ViewFrame and a non-folder frame, for both Enter and double-click. A repeated Enter after a handled press should leave SelectedFolder alone and be handled, and a fresh press afterwards should navigate again. The one comment that describes the event as never handled also needs to state the new rule.

@@ -3,6 +3,9 @@
  * ListBox item whose view is a folder or has no frame. Both handlers pass the event to
  * TryNavigateInToFolder, which reads the ViewItemModel from the DataContext of the element the
  * event came from.
+ *
+ * Events are left unhandled unless MarkNavigationHandled is set. With it set, an event that selects
+ * a folder is marked handled, and so are the repeats of an Enter key that is held down after it.
  */
 namespace Client.Views.Navigation.Basic.Views.Behaviors
 {
@@ -20,11 +23,32 @@
         /// </summary>
         private static readonly DependencyProperty SelectedFolderProperty = DependencyProperty.Register("SelectedFolder", typeof(ViewItemModel), typeof(FolderNavigationBehavior));
 
+        /// <summary>
+        /// A dependency property, so a view can set the option in XAML or through a binding.
+        /// </summary>
+        private static readonly DependencyProperty MarkNavigationHandledProperty = DependencyProperty.Register("MarkNavigationHandled", typeof(bool), typeof(FolderNavigationBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the last processed Enter press selected a folder and was marked handled.
+        /// </summary>
+        private bool enterPressHandled;
+
         /// <inheritdoc />
         public ViewItemModel SelectedFolder
         {
             get => (ViewItemModel)this.GetValue(SelectedFolderProperty);
             set => this.SetValue(SelectedFolderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether input that selects a folder is marked handled, so
+        /// that it does not also reach the ListBox or, for Enter, the default button of a dialog.
+        /// The default is false. Input on items that are not folders is never marked.
+        /// </summary>
+        public bool MarkNavigationHandled
+        {
+            get => (bool)this.GetValue(MarkNavigationHandledProperty);
+            set => this.SetValue(MarkNavigationHandledProperty, value);
         }
 
         /// <inheritdoc />
@@ -54,7 +78,16 @@
                 return;
             }
 
+            // Repeats of a held Enter belong to the press that already selected a folder. They must
+            // neither open a further folder nor reach the controls that press was kept from.
+            if (e.IsRepeat && this.enterPressHandled)
+            {
+                e.Handled = true;
+                return;
+            }
+
             this.TryNavigateInToFolder(e);
+            this.enterPressHandled = e.Handled;
         }
 
         private void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -71,11 +104,17 @@
             }
 
             // Items with a null ViewFrame are treated like folders, while other non-folder views
-            // leave SelectedFolder unchanged. The event is not marked handled, so the ListBox's
-            // own handling still runs.
+            // leave SelectedFolder unchanged and the event unhandled.
             if (viewItem.ViewFrame == null || viewItem.ViewFrame is FolderViewFrame)
             {
                 this.SelectedFolder = viewItem;
+
+                // Without the option the event is not marked handled, so the ListBox's own
+                // handling still runs.
+                if (this.MarkNavigationHandled)
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
